When the attacking party has SF001, SA001 fills the damage lists for each defender but never prepares that defender's critical, block and resist lists. Anything reading those flags per attempt gets whatever the entry happened to hold, or nothing. The normal attack path does prepare them, from its own separate copy of the same setup.

Please make fixed-damage attacks leave one false flag per attempt in all three lists, and restructure the long SA001 calculation so both paths share what they have in common. Damage, hit counts, SC025 consumption and log texts must stay as they are.

The concrete fault is in the fixed-damage path. For each defender it sizes damageHP, damageMP, damageCounter and damageAdd to atkcnt, or calls the four Init methods when there is a single attempt, and then sets damageSub. It does not touch ListCri, ListBlo or ListRes. The normal path sets all three right beside the same damage lists. So the shape of a defender's entry after SA001 depends on which path ran.

The cause is duplication. The setup exists twice, written slightly differently, and only one copy has the flag lists. Restoring the missing lines in the second copy would fix today's symptom and leave two blocks that can drift apart again the next time an entry gains a per-attempt list. I want one method that prepares a defender's slots, called by both paths.

Take an SF001 attack with atkcnt at 3 against a defender with 250 HP, and suppose CalcDamage returns 100 for each attempt. Today damageHP ends as 100, 100, 100 and the flag lists are whatever they were before the attack. If the entry was freshly built they are probably empty or null, so a reader asking for slot 2 fails; if it was reused, they could describe an earlier attack. Under the new lines damageHP is the same and each flag list holds false, false, false.

With atkcnt at 1 the fixed path goes through the Init methods today and again leaves the flags alone. The shared setup gives each flag list a single false, which is exactly what the normal path already does for one attempt. False is the right value, because fixed damage runs no critical, block or resist check, so no attempt can have earned one of those flags.

The second awkwardness is how the normal path reaches the entry. It takes def as a local, then goes on spelling out atk.work.com.defDataList[effectIndex].defData[i] for nearly every read and write. Both names mean the same object: the lists are assigned through def, filled through the long path, and then summed through def for the HP check. That only works if the entry is a reference type, so using def throughout is safe, and the calculation becomes much easier to read.

I move the work of one landed hit into its own method. It records the defender in divSA001, runs the three flag checks, copies the results into slot cnt, calculates damage, and raises hits. The order matters. CheckCR, CheckBlock and CheckRegistry come before the flags are copied, and CalcDamageAtk and CalcDamageDef come before CalcDamage. ExtraDamageSE and ProcAddDamage both take the HP damage just stored. I keep that sequence exactly, since the called functions probably share state on com.

The new method takes atk, pdef, def, the defender index and the attempt number. The index still has to travel along with def, because the battle functions locate the entry by effectIndex and i rather than by object. I also keep writing atk.work.com inside the method instead of holding it in a local. The shared counters are changed through that path, and I see no gain in introducing another name for it.

The HP check is the second shared piece. Both loops compare def.def.hp.now with the sum of damageHP, write the same message and break. I turn the comparison and the message into one method that returns a bool, and the break stays in each loop. The comparison remains less than or equal, so a defender with exactly 100 HP who has taken 100 in total still ends the loop. The note that damageSub is not considered moves along with the comparison, because it explains why the total may differ from the damage shown.

As a check on the normal path, take 50 HP, three attempts and a first hit for 60. Today damageHP becomes 60, 0, 0, the check finds 50 at or below 60, and the remaining attempts are skipped. Under the new lines the slots are prepared the same way, the hit writes 60 into slot 0, and the same comparison breaks the loop. If the first attempt misses instead, slot 0 is set to 0 and the loop carries on, as before.

The consumption of SC025 also leaves the main loop. It subtracts one use and, once useCount is at or below zero, runs DelNoExecActive on the party and on each valid unit of the defender. The useSC025 test stays at the call site, so the charge is still made at most once per defender after the attempts finish. The only point of the move is that the loop body then reads as setup, attempts and charge, without the nested cleanup in the middle.

I considered going further and merging the two attempt loops behind a flag for fixed damage. I decide against it. The fixed path passes power and subtype 1 to CalcDamage, skips the flag checks, and writes only damageHP. The hit path calculates added and counter damage and keeps its own bookkeeping. A merged loop would need a condition at nearly every step, which is harder to follow than two short loops that share their real common parts.

One oddity I preserve on purpose. The flag lists get at least one slot, while damageSub is sized with atkcnt as it stands. If atkcnt were ever 0, damageSub would probably have no slot 0 even though one attempt is about to run. That is a separate question about which attempt counts are legal here, and changing it would go beyond what is asked. I also leave the single critical, block and resist fields on the entry untouched in the fixed path; whether any reader depends on them there still has to be checked.

The comments need care as well. The one above the fixed-damage loop lists which values keep their initial state, and it should now include the flag lists. The summary at the top should say that SF001 attempts leave their flags false. The explanations about recording each defender once, copying the single flags into slots, and skipping invalid units stay true, so they belong with the code they describe.

A test should pin the fixed path first: with SF001 and three attempts, each flag list has three false entries, and with one attempt a single false, even when the entry held true values beforehand. For the normal path it should compare the damage lists, flag lists, hits and divSA001 across a mix of hits and misses, including a defender whose HP runs out early. A last case should divert several attempts through SC025 and confirm that only one use is subtracted for that defender.

@@ -5,7 +5,8 @@
  * atk.work.com.defDataList[effectIndex]. Targets come either from toParty via SetAttackTarget,
  * with the attempt count taken from useCount, or from a preset com.def3 with a single attempt. If
  * the attacking party has SF001, hit checks are skipped and every attempt deals fixed damage from
- * power; otherwise each attempt is hit-checked and may be diverted by the defender's SC025. Shared
+ * power, with its critical, block and resist flags left false; otherwise each attempt is
+ * hit-checked and may be diverted by the defender's SC025. Shared
  * state on atk.work.com (hits, hitMembers, divSA001, parSA001, flgSA001) is updated for reading
  * after this method.
  */
@@ -145,32 +146,8 @@
 							
 							Debug.Log("攻撃（" + atk.unique + "）  →  防御（" + def.def.unique + "）" );
 							
-							// With several attempts, each list gets one slot per attempt, indexed
-							// by cnt below, with 0 or false in every slot. With one attempt, the
-							// Init methods reset the damage lists and the flag lists get one
-							// element, since only slot 0 is used.
-							if(atkcnt > 1){	// 試行回数が1回以上の場合は、ダメージを保管する配列を設定。atkcntのデフォルト値は1
-								def.damageHP = DataSetDef.SetInitialize<int>(atkcnt, 0);
-								def.damageMP = DataSetDef.SetInitialize<int>(atkcnt, 0);
-								def.damageCounter = DataSetDef.SetInitialize<int>(atkcnt, 0);
-								def.damageAdd = DataSetDef.SetInitialize<int>(atkcnt, 0);
-								
-								def.ListCri = DataSetDef.SetInitialize<bool>(atkcnt, false);
-								def.ListBlo = DataSetDef.SetInitialize<bool>(atkcnt, false);
-								def.ListRes = DataSetDef.SetInitialize<bool>(atkcnt, false);
-							}else{
-								def.InitDamageHP();
-								def.InitDamageMP();
-								def.InitDamageAdd();
-								def.InitDamageCounter();
-								
-								def.ListCri = DataSetDef.SetInitialize<bool>(1, false);
-								def.ListBlo = DataSetDef.SetInitialize<bool>(1, false);
-								def.ListRes = DataSetDef.SetInitialize<bool>(1, false);
-							}
-
-							// 試行ごとの属性別ダメージを初期化
-							def.damageSub = DataSetDef.SetInitialize<BattleSkillWork.AttributeDamageList>(atkcnt);
+							// 試行ごとのダメージ・判定結果を初期化
+							InitAttemptSlots( def, atkcnt );
 
 							// SC025（スキル所持者（対象）を優先して攻撃するか（無作為））を持つか
 							SkillBase SC025 = FunctionDataSet.Instance.skillsControlF.CheckSC025( pdef, def.def, atk.work.com.asd.datas.effect[effectIndex].scope ); 
@@ -199,51 +176,7 @@
 									}
 								}
 								if(goHit){
-									// Adds the defender to divSA001 only if no entry has the same
-									// dominion and index, so repeated attempts record each unit
-									// once.
-									if( atk.work.com.divSA001.Find( a => a.dominion == atk.work.com.defDataList[effectIndex].defData[i].def.dominion && a.index == atk.work.com.defDataList[effectIndex].defData[i].def.index ) == null ) {
-										atk.work.com.divSA001.Add(atk.work.com.defDataList[effectIndex].defData[i].def);	// 各実行ごとに攻撃対象をリストに保管（SA002：対象への特殊効果カウントを実行するので）
-									}
-									
-									Debug.Log("試行回数  " + cnt + "回目　命中");
-									
-									FunctionDataSet.Instance.battleCalcF.CheckCR( atk.work.com, effectIndex, i );	// クリティカル判定
-									FunctionDataSet.Instance.battleCalcF.CheckBlock( atk.work.com, effectIndex, i );	// 回避無効判定
-									// These three checks set critical, block and resist on this
-									// defData entry. The next lines copy those single fields into
-									// slot cnt so that each attempt keeps its own result.
-									FunctionDataSet.Instance.battleCalcF.CheckRegistry( atk.work.com, effectIndex, i );
-									
-									//ダメージ計算
-									atk.work.com.defDataList[effectIndex].defData[i].ListCri[cnt] = atk.work.com.defDataList[effectIndex].defData[i].critical;	// ２回以上攻撃の場合、クリティカル配列に格納
-									atk.work.com.defDataList[effectIndex].defData[i].ListBlo[cnt] = atk.work.com.defDataList[effectIndex].defData[i].block;    // ２回以上攻撃の場合、回避配列に格納
-									atk.work.com.defDataList[effectIndex].defData[i].ListRes[cnt] = atk.work.com.defDataList[effectIndex].defData[i].resist;    // ２回以上攻撃の場合、無効配列に格納
-									
-									FunctionDataSet.Instance.battleCalcF.CalcDamageAtk( atk.work.com, effectIndex, i, 0 );	// 攻撃者側の攻撃力を計算し、格納する
-									FunctionDataSet.Instance.battleCalcF.CalcDamageDef( atk.work.com, effectIndex, i );	// 防御者側の防御力を計算し、格納する
-									// CalcDamageAtk and CalcDamageDef store their figures on com
-									// before CalcDamage runs; res[0] and res[1] become this
-									// attempt's HP and MP damage.
-									List<int> res = FunctionDataSet.Instance.battleCalcF.CalcDamage(atk.work.com, effectIndex, i, true, 0, 0);	
-									
-									atk.work.com.defDataList[effectIndex].defData[i].damageHP[cnt] = res[0];
-									atk.work.com.defDataList[effectIndex].defData[i].damageMP[cnt] = res[1];
-									
-									// 武器への特殊効果カウントをメインに移動
-									FunctionDataSet.Instance.battleCalcF.AddExecId(def, id);
-
-									// 対象の特殊効果SE009・P049などのダメージ減少・変換計算（すべての属性を考慮する）
-									atk.work.com.defDataList[effectIndex].defData[i].damageSub[cnt] = FunctionDataSet.Instance.battleCalcF.ExtraDamageSE( atk.work.com, effectIndex, i, atk.work.com.defDataList[effectIndex].defData[i].damageHP[cnt] );
-									
-									// 追加効果ダメージ処理
-									atk.work.com.defDataList[effectIndex].defData[i].damageAdd[cnt] = FunctionDataSet.Instance.battleCalcF.ProcAddDamage( atk.work.com.pdatk, atk.work.com.atk, atk.work.com.defDataList[effectIndex].defData[i].damageHP[cnt] );
-									
-									// 反撃ダメージ計算処理
-									atk.work.com.defDataList[effectIndex].defData[i].damageCounter[cnt] = FunctionDataSet.Instance.battleCalcF.ProcCounter( atk.work.com.pdatk, pdef, atk.work.com.atk, atk.work.com.defDataList[effectIndex].defData[i].def );
-
-                                    atk.work.com.hits++;	// 0頁目だけであっても、SA001、SA002の適用を受けたパーティを記憶する
-									Debug.Log("ヒット + 1");
+									ProcHitAttempt( atk, pdef, def, i, cnt );
 
 								} else {	// 命中しなかった時
 									
@@ -254,10 +187,10 @@
 									def.damageHP[cnt] = 0;
 								}
 								
-								Debug.Log("ダメージ  damageHP[" + cnt + "] = " + atk.work.com.defDataList[effectIndex].defData[i].damageHP[cnt]);
-                                Debug.Log("    追加ダメージ  val " + string.Join(", ", atk.work.com.defDataList[effectIndex].defData[i].damageSub[cnt].val.Select((value, index) => string.Format("[{0}]{1}", index, value)).ToArray()));
-                                Debug.Log("ダメージ  damageAdd[" + cnt + "] = " + atk.work.com.defDataList[effectIndex].defData[i].damageAdd[cnt]);
-								Debug.Log("    反撃ダメージ  damageCounter[" + cnt + "] = " + atk.work.com.defDataList[effectIndex].defData[i].damageCounter[cnt]);
+								Debug.Log("ダメージ  damageHP[" + cnt + "] = " + def.damageHP[cnt]);
+								Debug.Log("    追加ダメージ  val " + string.Join(", ", def.damageSub[cnt].val.Select((value, index) => string.Format("[{0}]{1}", index, value)).ToArray()));
+								Debug.Log("ダメージ  damageAdd[" + cnt + "] = " + def.damageAdd[cnt]);
+								Debug.Log("    反撃ダメージ  damageCounter[" + cnt + "] = " + def.damageCounter[cnt]);
 								
 								// handoff stays true from the first counted hit until this
 								// defender's attempts end, so hitMembers rises once per attempt
@@ -268,8 +201,7 @@
 								}
 								
 								// 試行回数途中でもHPが0になったら、残りの試行回数をスルーするように設定
-								if( def.def.hp.now <= def.damageHP.Sum() ){	// ダメージが隠された状態での攻撃もあるので、("damageSub"を考慮してない)
-									Debug.Log("現在のHP(" + def.def.hp.now + ")    ダメージ累計(" + def.damageHP.Sum() + ")  死亡確定なので試行回数の残りスルー");
+								if( CheckDefeat( def ) ){
 									break;
 								}
 								
@@ -280,28 +212,7 @@
 							// diverted; three diverted attempts on one defender still subtract 1.
 							if(useSC025){ 	// SC025（スキル所持者を優先して攻撃するか（無作為））で攻撃を外した場合
 									
-								//SC025のサブ回数を引く
-								FunctionDataSet.Instance.skillsControlF.SubUseCount( SC025, 1 );
-								
-								//サブ回数が切れているかチェック
-								if(SC025.useCount <= 0){
-									// 対象パーティの特殊効果削除
-									if( pdef != null ) {
-										pdef.skills.skills.DelNoExecActive();
-									}
-									// 対象部隊の各ユニットの特殊効果削除
-									if( def.def != null ) {
-										// Once SC025 is used up, null units and units at or below
-										// NONINDEX are skipped, and every other unit of the
-										// defender has DelNoExecActive run on its skills.
-										for( int p = 0; p < def.def.units.Count; p++ ) {
-											if( def.def.units[p] == null || def.def.units[p].index <= DataSetDef.NONINDEX ) {
-												continue;
-											}
-											def.def.units[p].skills.skills.DelNoExecActive();
-										}
-									}
-								}
+								ConsumeSC025( SC025, pdef, def );
 							}
 						}
 					}
@@ -315,32 +226,20 @@
 							BattleSkillWork.BTLDefData def = atk.work.com.defDataList[effectIndex].defData[i];
 							Debug.Log("攻撃（" + atk.unique + "）  →  防御（" + def.def.unique + "）" );
 							
-							if( atkcnt > 1 ) {	// 試行回数が1回以上の場合は、ダメージを保管する配列を設定。atkcntのデフォルト値は1
-								def.damageHP = DataSetDef.SetInitialize<int>( atkcnt, 0 );
-								def.damageMP = DataSetDef.SetInitialize<int>( atkcnt, 0 );
-								def.damageCounter = DataSetDef.SetInitialize<int>( atkcnt, 0 );
-								def.damageAdd = DataSetDef.SetInitialize<int>( atkcnt, 0 );
-							}
-							else {
-								def.InitDamageHP();
-								def.InitDamageMP();
-                                def.InitDamageAdd();
-                                def.InitDamageCounter();
-                            }
-                            // 試行ごとの属性別ダメージを初期化
-                            def.damageSub = DataSetDef.SetInitialize<BattleSkillWork.AttributeDamageList>(atkcnt);
-
-                            // Each attempt passes power with subtype 1 to CalcDamage and skips the
-                            // hit, critical, block and resist checks. Only damageHP is written, so
-                            // damageMP, damageAdd, damageCounter and damageSub keep their initial
-                            // values.
+							// 試行ごとのダメージ・判定結果を初期化
+							InitAttemptSlots( def, atkcnt );
+
+							// Each attempt passes power with subtype 1 to CalcDamage and skips the
+							// hit, critical, block and resist checks. Only damageHP is written, so
+							// damageMP, damageAdd, damageCounter and damageSub keep their initial
+							// values, and ListCri, ListBlo and ListRes stay false in every slot.
                             int i1 = 0;
 							do {
 									// 命中判定は行わない
 									//ダメージ計算
 									List<int> res = FunctionDataSet.Instance.battleCalcF.CalcDamage(atk.work.com, effectIndex, i, true, power, 1);    // ダメージを計算する  subtype=1
 									
-									atk.work.com.defDataList[effectIndex].defData[i].damageHP[i1] = res[0];
+									def.damageHP[i1] = res[0];
 									
 									// 武器への特殊効果カウントをメインに移動
 									FunctionDataSet.Instance.battleCalcF.AddExecId(def, id);
@@ -351,8 +250,7 @@
 									Debug.Log("ヒット + 1");
 									
 									// 試行回数途中でもHPが0になったら、残りの試行回数をスルーするように設定
-									if( def.def.hp.now <= def.damageHP.Sum() ){
-										Debug.Log("現在のHP(" + def.def.hp.now + ")    ダメージ累計(" + def.damageHP.Sum() + ")  死亡確定なので試行回数の残りスルー");
+									if( CheckDefeat( def ) ){
 										break;
 									}
 							i1++;
@@ -386,5 +284,128 @@
             return log;
         }
 
+		/// <summary>
+		/// 対象１体分の、試行ごとのダメージと判定結果の配列を初期化する（通常・固定ダメージ共通）
+		/// </summary>
+		private void InitAttemptSlots( BattleSkillWork.BTLDefData def, int atkcnt )
+		{
+			// With several attempts, each damage list gets one slot per attempt with 0 in every
+			// slot. With one attempt, the Init methods reset the damage lists, since only slot 0
+			// is used.
+			if( atkcnt > 1 ) {	// 試行回数が2回以上の場合は、ダメージを保管する配列を設定
+				def.damageHP = DataSetDef.SetInitialize<int>(atkcnt, 0);
+				def.damageMP = DataSetDef.SetInitialize<int>(atkcnt, 0);
+				def.damageCounter = DataSetDef.SetInitialize<int>(atkcnt, 0);
+				def.damageAdd = DataSetDef.SetInitialize<int>(atkcnt, 0);
+			} else {
+				def.InitDamageHP();
+				def.InitDamageMP();
+				def.InitDamageAdd();
+				def.InitDamageCounter();
+			}
+
+			// クリティカル・回避・無効の判定結果は、最低でも1回分を用意する
+			int slots = (atkcnt > 1) ? atkcnt : 1;
+			def.ListCri = DataSetDef.SetInitialize<bool>(slots, false);
+			def.ListBlo = DataSetDef.SetInitialize<bool>(slots, false);
+			def.ListRes = DataSetDef.SetInitialize<bool>(slots, false);
+
+			// 試行ごとの属性別ダメージを初期化
+			def.damageSub = DataSetDef.SetInitialize<BattleSkillWork.AttributeDamageList>(atkcnt);
+		}
+
+		/// <summary>
+		/// 命中した試行１回分の判定とダメージ計算を行い、対象のcnt番目に格納する
+		/// </summary>
+		private void ProcHitAttempt( UnitData atk, PartyData pdef, BattleSkillWork.BTLDefData def, int i, int cnt )
+		{
+			// Adds the defender to divSA001 only if no entry has the same dominion and index, so
+			// repeated attempts record each unit once.
+			if( atk.work.com.divSA001.Find( a => a.dominion == def.def.dominion && a.index == def.def.index ) == null ) {
+				atk.work.com.divSA001.Add(def.def);	// 各実行ごとに攻撃対象をリストに保管（SA002：対象への特殊効果カウントを実行するので）
+			}
+
+			Debug.Log("試行回数  " + cnt + "回目　命中");
+
+			// These three checks set critical, block and resist on the defData entry at i, which
+			// is def. The lines after them copy those single fields into slot cnt so that each
+			// attempt keeps its own result.
+			FunctionDataSet.Instance.battleCalcF.CheckCR( atk.work.com, effectIndex, i );	// クリティカル判定
+			FunctionDataSet.Instance.battleCalcF.CheckBlock( atk.work.com, effectIndex, i );	// 回避無効判定
+			FunctionDataSet.Instance.battleCalcF.CheckRegistry( atk.work.com, effectIndex, i );
+
+			def.ListCri[cnt] = def.critical;	// ２回以上攻撃の場合、クリティカル配列に格納
+			def.ListBlo[cnt] = def.block;	// ２回以上攻撃の場合、回避配列に格納
+			def.ListRes[cnt] = def.resist;	// ２回以上攻撃の場合、無効配列に格納
+
+			//ダメージ計算
+			FunctionDataSet.Instance.battleCalcF.CalcDamageAtk( atk.work.com, effectIndex, i, 0 );	// 攻撃者側の攻撃力を計算し、格納する
+			FunctionDataSet.Instance.battleCalcF.CalcDamageDef( atk.work.com, effectIndex, i );	// 防御者側の防御力を計算し、格納する
+			// CalcDamageAtk and CalcDamageDef store their figures on com before CalcDamage runs;
+			// res[0] and res[1] become this attempt's HP and MP damage.
+			List<int> res = FunctionDataSet.Instance.battleCalcF.CalcDamage(atk.work.com, effectIndex, i, true, 0, 0);
+
+			def.damageHP[cnt] = res[0];
+			def.damageMP[cnt] = res[1];
+
+			// 武器への特殊効果カウントをメインに移動
+			FunctionDataSet.Instance.battleCalcF.AddExecId(def, id);
+
+			// 対象の特殊効果SE009・P049などのダメージ減少・変換計算（すべての属性を考慮する）
+			def.damageSub[cnt] = FunctionDataSet.Instance.battleCalcF.ExtraDamageSE( atk.work.com, effectIndex, i, def.damageHP[cnt] );
+
+			// 追加効果ダメージ処理
+			def.damageAdd[cnt] = FunctionDataSet.Instance.battleCalcF.ProcAddDamage( atk.work.com.pdatk, atk.work.com.atk, def.damageHP[cnt] );
+
+			// 反撃ダメージ計算処理
+			def.damageCounter[cnt] = FunctionDataSet.Instance.battleCalcF.ProcCounter( atk.work.com.pdatk, pdef, atk.work.com.atk, def.def );
+
+			atk.work.com.hits++;	// 0頁目だけであっても、SA001、SA002の適用を受けたパーティを記憶する
+			Debug.Log("ヒット + 1");
+		}
+
+		/// <summary>
+		/// ダメージ累計で対象のHPが0になるか
+		/// </summary>
+		private bool CheckDefeat( BattleSkillWork.BTLDefData def )
+		{
+			// ダメージが隠された状態での攻撃もあるので、("damageSub"を考慮してない)
+			if( def.def.hp.now <= def.damageHP.Sum() ) {
+				Debug.Log("現在のHP(" + def.def.hp.now + ")    ダメージ累計(" + def.damageHP.Sum() + ")  死亡確定なので試行回数の残りスルー");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// SC025のサブ回数を１回分引き、切れた場合は対象側の特殊効果を削除する
+		/// </summary>
+		private void ConsumeSC025( SkillBase SC025, PartyData pdef, BattleSkillWork.BTLDefData def )
+		{
+			//SC025のサブ回数を引く
+			FunctionDataSet.Instance.skillsControlF.SubUseCount( SC025, 1 );
+
+			//サブ回数が切れているかチェック
+			if( SC025.useCount > 0 ) {
+				return;
+			}
+
+			// 対象パーティの特殊効果削除
+			if( pdef != null ) {
+				pdef.skills.skills.DelNoExecActive();
+			}
+			// 対象部隊の各ユニットの特殊効果削除
+			if( def.def != null ) {
+				// Null units and units at or below NONINDEX are skipped, and every other unit of
+				// the defender has DelNoExecActive run on its skills.
+				for( int p = 0; p < def.def.units.Count; p++ ) {
+					if( def.def.units[p] == null || def.def.units[p].index <= DataSetDef.NONINDEX ) {
+						continue;
+					}
+					def.def.units[p].skills.skills.DelNoExecActive();
+				}
+			}
+		}
+
 	}
 }
